Opponent cars cannot be tuned individually. How fast a car's acceleration climbs after the start or after a hit is fixed by whether its object name contains one of five hard-coded words. The acceleration cap is fixed at 50. The speed regained per frame after `aiwen` is fixed at 1. A car whose name matches none of the words never climbs at all, so once `jerk` or `rljerk` sets its acceleration to 0, it stays stalled.

Level code should be able to set these values per car, in the inspector or at runtime. Cars that are left untouched must behave exactly as they do now.

While the start flag is set and the car is not hurt, `Update` does two things each frame. First it nudges speed back up after `aiwen`. Then it raises `agent.acceleration` by a small step and clamps it. The step comes from an if/else chain on `this.gameObject.name`: 0.08 for "mastang", 0.1 for "suv", "long", "white" and "yellow". The clamp is the literal 0 to 50. The speed recovery is the literal `agent.speed + 1`. None of this can be changed without editing the chain, and a new car model needs a new branch.

The worst gap is the unmatched name. `jerk`, `rljerk` and `gcomplete` all set `agent.acceleration = 0`. For a car named, say, "red_car", no branch fires, so nothing is ever added. The clamp keeps it at 0 forever after the first hit. The existing comment even says "a name matching none keeps its value", and after a hit that value is 0. So the car sits with an enabled agent and a destination, but zero acceleration.

I want three tunable values on the component, each defaulting to today's behaviour.

The first is `accelerationStep`. When it is positive, it wins over the name. When it is zero, the name-based step is used as now.

The second is `fallbackAccelerationStep`. It is used only when the name matches none of the words and no explicit step is set. Its default of zero reproduces "keeps its value".

The third is `maxAcceleration`, defaulting to 50. Alongside these I add `speedRecoveryStep`, defaulting to 1, for the speed regained per frame after `aiwen`. All are public fields. The level code probably wants to set them right after `AddComponent<sample_agent>()`, the same way it already assigns `crashEffectPrefab` and the three targets.

I considered resolving the step once in `Start` and caching it. The current code reads the name every frame, though. The level code probably renames or spawns the car around the time it adds the component, and `Start` runs a frame later, but I would rather not rely on that ordering. So I move the chain into a method, `AccelerationStepFor(string carName)`, and still call it from `Update` every frame with `this.gameObject.name`. The string checks are the same ones as before, so the per-frame cost does not change. The precedence inside it is explicit step, then the five names in the old order, then the fallback.

The chain also keeps its `else if` order. A name containing both "mastang" and "suv" still gets 0.08, because "mastang" is tested first.

One subtle point is the unmatched case with all defaults. Before, nothing was added and the value was then clamped. Now `AccelerationStepFor` returns `fallbackAccelerationStep`, which is 0, and adding 0.0f to a float leaves it bit for bit unchanged. The clamp that follows is the same clamp, as long as `maxAcceleration` is 50. So an untouched car behaves identically, including one that never matched.

Negative values need care. `Mathf.Clamp(value, 0, max)` with a negative max does not keep the acceleration at zero. Unity checks the lower bound and then the upper one, so the result is the negative max. A negative acceleration on the agent makes no sense. I therefore clamp against `Mathf.Max(maxAcceleration, 0)` in `Update`, so a bad cap collapses to 0 instead of going below it.

The same reasoning applies to the speed step. A negative `speedRecoveryStep` would drain speed every frame while `aho` is set, until the clamp holds it at 0. I wrap it in `Mathf.Max(..., 0)` at the point of use.

I also add an `OnValidate` that floors all four fields at zero, so the inspector cannot hold negatives. Two setter methods do the same flooring for runtime callers: `SetAccelerationRamp(step, max)` and `SetSpeedRecovery(step)`. A negative `accelerationStep` needs no special handling in `AccelerationStepFor`, since only a positive value overrides the name.

Two examples. Take a "mastang" car after a `jerk`: acceleration is 0 and then rises 0.08 per frame, reaching 50 after 625 frames. That is true before and after the change with defaults. If the level sets `accelerationStep = 0.1f` and `maxAcceleration = 30` on it, it reaches 30 after 300 frames and stops there.

Take an unmatched "red_car" after a `jerk`. Today it stays at 0 for the rest of the race. With `fallbackAccelerationStep = 0.1f` it goes 0.1, 0.2, and so on, reaching 50 after 500 frames.

For speed, `aiwen` on a car whose `speet` is 20 quarters it to 5. With the default step of 1 it is back at 20 after 15 frames, as the existing comment says. With `speedRecoveryStep = 2` it passes 19 after 7 frames, and the 8th frame gives 21, which the clamp to `speet` turns into 20.

Two comments become false and need fixing. The comment above the speed block says "aho adds 1 per frame". It should name the field and keep the 15-frame figure as the default case. The acceleration comment hard-codes the two step values and the cap of 50. It should describe the step source and the tunable cap, keeping the 500-frame example for the defaults. The file header gets a sentence saying these are tunable and that untuned cars keep the name-based defaults.

Some things stay as they are. The `hurt` and `crash` handling, `gcomplete`, the target switching and the `shuru_karo` gate are untouched. The new members are purely additive, so the level setup code compiles and gets the same car.

A test should pin down several behaviours:
- A default-configured car of each named kind climbs at exactly its old step and caps at 50.
- An unmatched name with default settings keeps its acceleration unchanged across frames.
- The same unmatched car with a fallback step recovers from 0 after `jerk`.
- An explicit `accelerationStep` overrides a matching name.
- A `maxAcceleration` below 0, set directly on the field and bypassing `OnValidate`, yields an acceleration of 0 rather than a negative one.
- After `aiwen`, speed returns to `speet` in the number of frames implied by `speedRecoveryStep` and never exceeds it.

@@ -1,7 +1,9 @@
 /*
  * Steers an opponent car with a NavMeshAgent toward one of three targets, switched by fir_target,
  * sec_target and thi_target, and only while VehicleParent.shuru_karo is true. Hit coroutines
- * disable the agent briefly, and crashh or gcomplete stop it.
+ * disable the agent briefly, and crashh or gcomplete stop it. How fast acceleration climbs, where
+ * it stops and how fast speed returns after aiwen can be tuned per car; cars left untuned keep the
+ * name-based defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,32 @@
 	
 	float speet;
 	
+	// Per-frame rise of agent.acceleration while driving. Zero keeps the step chosen from the
+	// object's name; a positive value is used for this car whatever its name.
+	public float accelerationStep;
+	
+	// Step for names that match none of the known cars when accelerationStep is zero. Zero keeps
+	// such a car's acceleration where it is, which leaves it at 0 after a hit.
+	public float fallbackAccelerationStep;
+	
+	// Upper bound for agent.acceleration while driving.
+	public float maxAcceleration = 50;
+	
+	// Speed regained per frame after aiwen, until the speed recorded in speet is reached.
+	public float speedRecoveryStep = 1;
+	
 	 public virtual void Start (){
 		// Cleared at start so no agent moves until other code sets it.
 		VehicleParent.shuru_karo = false;
 		target = target1;
 		agent = GetComponent("NavMeshAgent") as NavMeshAgent;
+	}
+	
+	 public virtual void OnValidate (){
+		accelerationStep = Mathf.Max(accelerationStep, 0);
+		fallbackAccelerationStep = Mathf.Max(fallbackAccelerationStep, 0);
+		maxAcceleration = Mathf.Max(maxAcceleration, 0);
+		speedRecoveryStep = Mathf.Max(speedRecoveryStep, 0);
 	}
 	
 	 public virtual IEnumerator jerk(){
@@ -49,6 +72,13 @@
 	 public virtual void aiwen (){
 		agent.speed = agent.speed/4;
 		aho = true;
+	}
+	
+	 /// <summary>
+	 /// Sets the speed regained per frame after aiwen. Negative values are treated as zero.
+	 /// </summary>
+	 public virtual void SetSpeedRecovery (float step){
+		speedRecoveryStep = Mathf.Max(step, 0);
 	}
 	
 	 /// <summary>
@@ -99,6 +129,36 @@
 		target = target3;
 	}
 	
+	 /// <summary>
+	 /// Sets how fast acceleration climbs and where it stops. A step of zero goes back to the
+	 /// name-based step. Negative values are treated as zero.
+	 /// </summary>
+	 public virtual void SetAccelerationRamp (float step, float max){
+		accelerationStep = Mathf.Max(step, 0);
+		maxAcceleration = Mathf.Max(max, 0);
+	}
+	
+	 /// <summary>
+	 /// The amount added to agent.acceleration each frame: accelerationStep when set, otherwise
+	 /// the step for the first known car name contained in carName, otherwise
+	 /// fallbackAccelerationStep.
+	 /// </summary>
+	 public virtual float AccelerationStepFor (string carName){
+		if(accelerationStep > 0)
+			return accelerationStep;
+		if(carName.Contains("mastang"))
+			return 0.08f;
+		else if(carName.Contains("suv"))
+			return 0.1f;
+		else if(carName.Contains("long"))
+			return 0.1f;
+		else if(carName.Contains("white"))
+			return 0.1f;
+		else if(carName.Contains("yellow"))
+			return 0.1f;
+		return fallbackAccelerationStep;
+	}
+	
 	 public virtual void Update (){
 		
 		// A crash disables the agent again every frame, so jerk and rljerk cannot restart it.
@@ -117,28 +177,20 @@
 				if(agent.enabled == false)
 					agent.enabled = true;
 				// speet stores the first speed seen after the start flag and caps speed from then
-				// on. After aiwen quarters a speed of 20 to 5, aho adds 1 per frame, reaching 20
-				// again after 15 frames.
+				// on. After aiwen quarters a speed of 20 to 5, aho adds speedRecoveryStep per
+				// frame; with the default of 1 it reaches 20 again after 15 frames.
 				if(speet == 0)
 					speet = agent.speed;
 				if(aho == true)
-				   	agent.speed = agent.speed + 1;
+				   	agent.speed = agent.speed + Mathf.Max(speedRecoveryStep, 0);
 				agent.speed = Mathf.Clamp(agent.speed, 0, speet);
 				
-				// Acceleration climbs by 0.08 or 0.1 per frame depending on the name and is
-				// clamped to 50, so at 0.1 it takes 500 frames from 0; a name matching none keeps
-				// its value.
-				if(this.gameObject.name.Contains("mastang"))
-					agent.acceleration = agent.acceleration + 0.08f;
-				else if(this.gameObject.name.Contains("suv"))
-					agent.acceleration = agent.acceleration + 0.1f;
-				else if(this.gameObject.name.Contains("long"))
-					agent.acceleration = agent.acceleration + 0.1f;
-				else if(this.gameObject.name.Contains("white"))
-					agent.acceleration = agent.acceleration + 0.1f;
-				else if(this.gameObject.name.Contains("yellow"))
-					agent.acceleration = agent.acceleration + 0.1f;
-				agent.acceleration = Mathf.Clamp(agent.acceleration, 0, 50);
+				// Acceleration climbs by the step from AccelerationStepFor each frame and is
+				// clamped to maxAcceleration, so with a step of 0.1 and the default cap of 50 it
+				// takes 500 frames from 0; a name matching none keeps its value unless
+				// accelerationStep or fallbackAccelerationStep is set.
+				agent.acceleration = agent.acceleration + AccelerationStepFor(this.gameObject.name);
+				agent.acceleration = Mathf.Clamp(agent.acceleration, 0, Mathf.Max(maxAcceleration, 0));
 				
 				agent.SetDestination(target.position);
 			}
